A pause vote does not stay decided. After Result has reported Passed or Failed, Cast still accepts ballots and the next Result call judges the changed tally again. A vote that timed out can turn into Passed when a late yes arrives. A passed vote can fall back to Open when someone switches to no after the game has already been paused. The counts that Verdict prints can also drift. Once a vote has been decided, its outcome and its counts should be final, and any further ballots should be refused.

Today Result is a pure function of the current tally and the time. It checks Passed first, then fails the vote when CannotPass holds, when Voted reaches Players or when Left(now) is zero, and otherwise reports Open. Cast has no notion of the vote being over. It writes any voter's ballot into `_votes` unless that voter repeats the vote they already hold. Nothing in the class remembers that an outcome was ever handed out.

That matters because of how the vote is used. The add-on keeps the object in a static field and polls `s_vote.Result(Now)`, in at least one place twice. When the result is Passed it calls SetHold to pause the game, and it builds the message from `Verdict(r)`. Between a poll that reports a decision and the moment the field is cleared or replaced, ballots can probably still reach Cast. Every later Result call then recomputes from scratch.

Two examples with Players = 4 show the effect. In the first, the starter votes yes, B votes yes and the timer runs out. Yes·2 = 4 is not > 4, so Result gives Failed. If C's yes then lands, Yes becomes 3, 6 > 4, and the same object now answers Passed. A vote already announced as failed turns into a pause. In the second, the starter, B and C vote yes, so Result gives Passed and the game is held. If C then switches to no, Yes is 2 and Passed is false. CannotPass gives (2 + 1)·2 = 6, which is not <= 4. Voted is 3, below 4, and time is left. So Result returns Open while the game sits paused on the strength of a vote that now reads as undecided. Verdict would also quote "2 of 4" for a vote that passed with three.

The cause is that the outcome is derived, never stored. My fix is to let the first decisive Result close the vote. A private `_final` field starts at Open. Result returns it at once if it is no longer Open. Otherwise it evaluates the same conditions in the same order, records Passed or Failed when one applies, and returns what it recorded. Cast refuses every ballot once `_final` is not Open and returns false, the same answer it already gives for a vote that changes nothing. With no ballots accepted after closing, Yes, No and Voted freeze with it, so Verdict and Line keep quoting the numbers the decision was made on.

I consider two alternatives and reject both. One is to make Cast check the deadline itself. Cast takes no time argument, though, and its callers would have to change. It would also not cover the second example, where the vote closes on a majority well before the deadline. The other is to leave this to the caller by nulling the field right after the verdict. That relies on every caller being careful and still leaves the object giving two answers. Closing the vote inside the class that owns the rules is the smaller and sturdier choice.

The order of the checks stays exactly as it is, so the documented rule that a vote passing at the deadline still passes is untouched. Passed is tested before the timeout, and the first call that sees both records Passed. With one player the constructor's yes still passes on the first Result call and stays passed. A vote that stays Open is unaffected: ballots keep flowing and switching sides keeps returning true.

One subtlety is that only Result closes the vote. A ballot that arrives after the deadline but before the first poll that sees the deadline is still counted, as the existing deadline comment intends. I do not try to close the vote from Cast, since it has no clock. Left(now) keeps counting down after closing, and Line still formats the same text. Verdict is unchanged and still keyed on the outcome it is given.

The file header says that each voter's vote can be changed. That is now true only while the vote is open, so I reword it and state that the outcome and counts are final once Result has decided. The comment in Cast gains a line explaining the new early return. No public name, signature or message text changes, so the add-on's construction, polling, Line and Verdict calls compile and behave as before while the vote is open.

A test should pin down both examples. Time out a 2-of-4 vote, cast a third yes, and expect Cast to return false and Result to stay Failed with Yes still 2. Pass a 3-of-4 vote, switch one voter to no, and expect Cast to return false, Result to stay Passed and Verdict to still read "Vote passed (3 of 4)". A third case should check that switching sides while Open still returns true and moves the tally.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pause vote. The starter counts as a yes, each voter id holds one vote that can be
- * changed, and Result turns the counts and time left into Open, Passed or Failed for Line and
- * Verdict to describe.
+ * changed while the vote is open, and Result turns the counts and time left into Open, Passed or
+ * Failed for Line and Verdict to describe. Once Result has returned Passed or Failed the vote is
+ * closed: the outcome and the counts stay final and further ballots are refused.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
         public readonly int Players;
 
         readonly Dictionary<long, bool> _votes = new Dictionary<long, bool>();
+        // Set by the first Result that is not Open; from then on Result repeats it and Cast
+        // refuses ballots, so the verdict cannot change after it was given.
+        Outcome _final = Outcome.Open;
 
         public PauseVote(string starter, long starterId, double startedAt, float seconds, int players)
         {
@@ -35,6 +39,8 @@
 
         public bool Cast(long voter, bool yes)
         {
+            // A closed vote takes no more ballots and returns false, like a repeated vote.
+            if (_final != Outcome.Open) return false;
             // Repeating the same vote returns false and changes nothing. Switching sides returns
             // true.
             if (_votes.TryGetValue(voter, out bool had) && had == yes) return false;
@@ -56,10 +62,12 @@
 
         public Outcome Result(double now)
         {
+            // A decided vote keeps its outcome, whatever the time or later ballots.
+            if (_final != Outcome.Open) return _final;
             // Checked first, so a vote that passes at the deadline still passes.
-            if (Passed) return Outcome.Passed;
-            if (CannotPass || Voted >= Players || Left(now) <= 0) return Outcome.Failed;
-            return Outcome.Open;
+            if (Passed) _final = Outcome.Passed;
+            else if (CannotPass || Voted >= Players || Left(now) <= 0) _final = Outcome.Failed;
+            return _final;
         }
 
         public string Line(double now)
